When the loader of an async lazy value throws, the exception is only written to the trace. Afterwards the value counts as loaded and holds the default. A binding or caller cannot tell a failed load from a loader that really returned null or an empty result. Dialogs that load data lazily therefore cannot show that something went wrong or offer to try again.

The failure should stay readable on the lazy value, with change notifications, until the value is cleared. After a clear, a new read starts a fresh attempt without the old failure.

Today `LoadInBackground` calls `Load` inside a try block. If it throws, the catch only calls `Trace.TraceWarning` and leaves `loaded` at `default(T)`. The lock then stores that default, sets `_ItemIsLoaded` to true and `_IsLoading` to false, and the usual notifications follow. After the task ends, the object looks the same whether the loader failed or succeeded with a default result. That is by design: it stops a failing loader from being restarted on every read, and `Clear` is the retry path. But the exception itself is gone, so nothing above this class can react to it.

Take `new AsyncLazy<string>(() => throw new IOException("gone"))`. Reading `Item` returns null and starts the load. Once the task is done, `Item` is null, `ItemIsLoaded` and `CanClear` are true and `IsLoading` is false. A loader that returns null gives exactly the same state. With the new field, the first case also reports `LoadError` as that `IOException` and `HasLoadError` as true. For a loader returning 42, `LoadError` stays null, `HasLoadError` stays false and no notification for either is raised.

I keep the exception in a fourth field, `_LoadError`, guarded by the same `sync` lock as the other three. Readers then see a consistent picture: there is never a moment where `ItemIsLoaded` is true but the error for that load is not yet visible. I also add `HasLoadError` next to `LoadError`. Bindings usually want a bool to drive visibility, and the class already exposes bools like `CanClear` for that reason.

I considered other designs. Rethrowing from `Item` would break every binding. Leaving `_ItemIsLoaded` false on failure would make the next read start the failing load again, over and over. Storing the exception keeps the current behaviour exactly as it is and only adds information. The trace warning stays too, so existing diagnostics still appear.

`Clear` must drop the error with the value. It already returns early unless `_ItemIsLoaded` is true, and a failed load does set it true, so `Clear` after a failure works today and still does. Inside the lock I note whether an error was present and reset `_LoadError` to null. Outside the lock, after the existing four notifications, I raise `LoadError` and `HasLoadError` only if there was one. A later read then starts a fresh load with no stale error.

Can the error be non-null when a new load starts? No. It starts as null, a load starts only while `_ItemIsLoaded` is false, and the only way back to that state is `Clear`, which resets the error. So at the end of `LoadInBackground` the error changes only when `error` is non-null. On success, assigning null to `_LoadError` is harmless and needs no notification.

Notification order matters because of the existing comment: `IsLoading` turns false last, so a listener on it already sees the loaded value. I raise the error notifications together with the item ones, before `RaiseIsLoadingChanged(false)`. A listener waiting for the load to end then sees the error as well. The catch comment and the file header, which speak of three guarded fields and of a failure that is "only traced", become false, so I correct both.

I do not touch `IAsyncLazy`, which is defined elsewhere. A control that holds only the interface will not see the new members without a cast, and widening the interface is probably a separate step. The existing test with the throwing loader should be extended. After `ItemIsLoaded` turns true, `LoadError` should be an `IOException` and `HasLoadError` true. After `Clear`, both should be reset. The test with the loader returning 42 should show `LoadError` stays null throughout.

@@ -2,7 +2,8 @@
  * Lazily loads a value on a background task. The first read of Item starts LoadInBackground under
  * the lock and returns the default value; the task then stores the result, marks it loaded and
  * raises change notifications so bindings read Item again. Clear drops a loaded value so the next
- * read loads it anew. The lock guards all three fields, and notifications are raised outside it.
+ * read loads it anew. A failed load keeps its exception until Clear. The lock guards all four
+ * fields, and notifications are raised outside it.
  */
 using System;
 using System.Diagnostics;
@@ -20,13 +21,14 @@
     public abstract class AsyncLazyBase<T> : NotifyBase, IAsyncLazy<T>
     {
         /// <summary>
-        /// Guards _Item, _IsLoading and _ItemIsLoaded together, so readers always see them in a
-        /// consistent state.
+        /// Guards _Item, _IsLoading, _ItemIsLoaded and _LoadError together, so readers always see
+        /// them in a consistent state.
         /// </summary>
         private readonly object sync = new object();
         private T _Item;
         private bool _IsLoading;
         private bool _ItemIsLoaded;
+        private Exception _LoadError;
 
         public event LSValueEventHandler<IIsLoading, bool> IsLoadingChanged;
 
@@ -71,12 +73,27 @@
         }
 
         /// <summary>
+        /// The exception the last load failed with, or null if it did not fail. It is set when a
+        /// failed load completes and dropped by <see cref="Clear"/>.
+        /// </summary>
+        public Exception LoadError
+        {
+            get { lock (this.sync) { return this._LoadError; } }
+        }
+
+        public bool HasLoadError
+        {
+            get { lock (this.sync) { return this._LoadError != null; } }
+        }
+
+        /// <summary>
         /// The same as <see cref="Item"/>, for bindings.
         /// </summary>
         public T Value => Item;
 
         public void Clear()
         {
+            bool hadError;
             lock (this.sync)
             {
                 // While a load is running nothing is loaded yet, so Clear does nothing and that
@@ -85,13 +102,20 @@
                 {
                     return;
                 }
+                hadError = this._LoadError != null;
                 this._ItemIsLoaded = false;
                 this._Item = default(T);
+                this._LoadError = null;
             }
             this.RaisePropertyChanged(nameof(ItemIsLoaded));
             this.RaisePropertyChanged(nameof(CanClear));
             this.RaisePropertyChanged(nameof(Item));
             this.RaisePropertyChanged(nameof(Value));
+            if (hadError)
+            {
+                this.RaisePropertyChanged(nameof(LoadError));
+                this.RaisePropertyChanged(nameof(HasLoadError));
+            }
         }
 
         protected abstract T Load();
@@ -100,19 +124,22 @@
         {
             this.RaiseIsLoadingChanged(true);
             T loaded = default(T);
+            Exception error = null;
             try
             {
                 loaded = this.Load();
             }
             catch (Exception ex)
             {
-                // A failure is only traced; the default value is then stored as loaded, so no new
-                // load starts until Clear.
+                // A failure is traced and kept as LoadError; the default value is then stored as
+                // loaded, so no new load starts until Clear.
+                error = ex;
                 Trace.TraceWarning(GetType() + " could not load: " + ex.ToDetailedString());
             }
             lock (this.sync)
             {
                 this._Item = loaded;
+                this._LoadError = error;
                 this._ItemIsLoaded = true;
                 this._IsLoading = false;
             }
@@ -120,6 +147,12 @@
             this.RaisePropertyChanged(nameof(Value));
             this.RaisePropertyChanged(nameof(ItemIsLoaded));
             this.RaisePropertyChanged(nameof(CanClear));
+            // The error was null before this load, so it only changes when the load failed.
+            if (error != null)
+            {
+                this.RaisePropertyChanged(nameof(LoadError));
+                this.RaisePropertyChanged(nameof(HasLoadError));
+            }
             // IsLoading turns false last, after the item notifications, so a listener on it
             // already sees the loaded value.
             this.RaiseIsLoadingChanged(false);
